Centred text that contains line breaks doesn't come out centred. Only the widest line sits on the requested position, and shorter lines start flush with its left edge, so a two-line label or a page of book text looks lopsided. Each line should be centred horizontally on its own, with the block's vertical placement, the shadow, single-line text and left-aligned text looking as they do now.

DrawText measures the whole string once, multiplies that size by in_Alignment and hands the result to DrawString as a single origin. For a string with line breaks, MeasureString returns the width of the widest line, and DrawString starts every line at the same left edge. Only the widest line therefore ends up centred on in_Position.X, and shorter lines hang off to the left. Callers do ask for centring: the book renderer passes its page text to RenderTextCenteredNoDropHor and menu entries use RenderTextCentered. The book text at least probably contains line breaks, though that still has to be checked.

Take a font with a line spacing of 20 and two lines measuring 30 and 100 wide, drawn at (400, 300) with scale 1 and alignment 0.5,0.5. The block measures 100x40, so the origin is 50,20 and both lines start at X 350. The short line covers 350 to 380, with its middle at 365 instead of 400. With a separate horizontal origin per line, the short one gets 15 and covers 385 to 415, while the long one keeps 50 and covers 350 to 450. Vertically nothing moves: the first line keeps origin Y 20 and starts at 280, and the second gets origin Y 0 and starts at 300, which is where DrawString already puts it.

I want to solve this inside the origin rather than by shifting the position. The origin is in unscaled font pixels and gets scaled with the text, so subtracting LineSpacing from it per line gives the right step at any scale, including a non-uniform one. Padding short lines with spaces would only be approximate, and asking callers to split their own text would repeat the same arithmetic at each call. The vertical origin still comes from the measured block, so blank lines and a trailing break count towards the height just as they do today.

The shadow needs the same treatment as the text, otherwise the two would separate on short lines. I put the line handling in one helper and call it once for the shadow and once for the text. That keeps the entire shadow block queued before any of the text, so no line's shadow can land on top of a neighbouring line. Text without a break, and text whose horizontal alignment is 0, goes through the same single DrawString call with the same origin as now. This also spares the common case from splitting strings every frame.

A test should pin down that the middle of every line lands on in_Position.X for unequal widths, that the line tops match the present ones at scale 1 and 2, and that a blank line in the middle still takes up one LineSpacing. It should also confirm that single-line centred text and multi-line left-aligned text are placed exactly as before. The description of in_Alignment has to change too, since its horizontal part now applies to each line rather than to the whole text.

@@ -209,6 +209,7 @@
 
         /// <summary>
         /// in_Alignment is the fraction of the text's size used as its origin (0,0 = top left, 0.5,0.5 = centre).
+        /// X applies to the width of each line separately, Y to the height of the whole text.
         /// </summary>
         private static void DrawText(string in_Text, Vector2 in_Position, Vector2 in_Scale, Color in_Color, Vector2 in_Alignment, bool in_DropShadow)
         {
@@ -226,11 +227,33 @@
             if (in_DropShadow)
             {
                 // The shadow is black with the text's alpha, so fading text fades its shadow too,
-                // and it is queued first so it lands underneath.
-                SpriteBatch.DrawString(Font, in_Text, in_Position + DropShadowOffset * in_Scale, new Color((byte)0, (byte)0, (byte)0, in_Color.A),
-                    0, Origin, in_Scale, SpriteEffects.None, 0);
-            }
-            SpriteBatch.DrawString(Font, in_Text, in_Position, in_Color, 0, Origin, in_Scale, SpriteEffects.None, 0);
+                // and all of its lines are queued first so they land underneath.
+                DrawTextLines(Font, in_Text, in_Position + DropShadowOffset * in_Scale, in_Scale,
+                    new Color((byte)0, (byte)0, (byte)0, in_Color.A), Origin, in_Alignment.X);
+            }
+            DrawTextLines(Font, in_Text, in_Position, in_Scale, in_Color, Origin, in_Alignment.X);
+        }
+
+        /// <summary>
+        /// Draws the text with every line aligned horizontally on its own width. in_Origin is the
+        /// origin of the whole text, in unscaled font pixels.
+        /// </summary>
+        private static void DrawTextLines(SpriteFont in_Font, string in_Text, Vector2 in_Position, Vector2 in_Scale, Color in_Color, Vector2 in_Origin, float in_AlignmentX)
+        {
+            // DrawString starts every line at the same left edge, which is already right for a
+            // single line and for left aligned text.
+            if (in_AlignmentX == 0 || in_Text.IndexOf('\n') < 0)
+            {
+                SpriteBatch.DrawString(in_Font, in_Text, in_Position, in_Color, 0, in_Origin, in_Scale, SpriteEffects.None, 0);
+                return;
+            }
+            foreach (string Line in in_Text.Split('\n'))
+            {
+                in_Origin.X = in_Font.MeasureString(Line).X * in_AlignmentX;
+                SpriteBatch.DrawString(in_Font, Line, in_Position, in_Color, 0, in_Origin, in_Scale, SpriteEffects.None, 0);
+                // A smaller origin moves the next line down, and it is scaled like the text.
+                in_Origin.Y -= in_Font.LineSpacing;
+            }
         }
         #endregion
     }
